When a medical service entity fails to load or its links hold something unexpected, there is very little to go on. A failed cast ends in an InvalidCastException that says nothing about which link or which apartment supplied the object, and lookups and object creation leave no trace at all.

We want wrong types reported by default, with the place and both types. Lookups and creation should be recorded only on request, through standard .NET tracing under the name AKUZ.CDA_ONKO_SERVICES. Primary key values must stay out of the output. Results and exceptions must not change.

The three link properties, EhrRus5p7qt9v2nb, EhrRusTtn3rj4bcg and CdaOnkoSectionServices, each read Fields[...].Value and cast it directly. Both GetInstance methods do the same with whatever BaseObject or the apartment returns. If the object has another type, the cast throws an InvalidCastException. Its message usually names the two types, but it does not name the link, the entity or the source of the object.

The stack trace fills part of that gap, but not all of it. In GetInstance the shared route and the apartment route are two casts in one method, so without line numbers I cannot tell which one failed. If code further up, such as data binding, swallows the exception, which is probably possible in a forms client, nothing remains at all. Lookups and the two KernelGetObject factories are silent too, so I cannot see what was requested before a failure.

I use TraceSource from System.Diagnostics, because it is part of the platform and can be configured without touching the code. I name the source with the existing _Entity constant, so the name in the configuration is the entity name that callers already know. The forms client, for example, has a case for that same string. A separate logging class would need its own setup, and nothing here suggests that one is available.

The default level matters. A TraceSource created with only a name is off until it is configured, which would hide the one event that always deserves attention. I therefore pass SourceLevels.Error, so a wrong type is written to the default listener without any setup. The lookup and creation events are Verbose and stay quiet until someone raises the level of the source. I keep three event ids, so a listener can filter wrong types, lookups and creation separately.

For the casts I want one helper, CastTraced, rather than a check repeated in three getters and four return statements. It takes the value as an object and a string for the place, writes an Error event if the value is neither null nor a T, and then performs the cast. I do not catch the InvalidCastException and log afterwards, since the type test is simple and leaves the exception to the cast itself. I also do not use the as operator, because it would turn a wrong type into null and hide the fault from callers.

Take a service whose Fields[pEhrRus5p7qt9v2nb].Value holds an EHR_RUS_TTN3RJ4BCG object. Today the EhrRus5p7qt9v2nb getter throws InvalidCastException and records nothing. With the helper, an Error event with id 1 is written first. It contains the entity name, the key stored in pEhrRus5p7qt9v2nb, the expected EHR_RUS_5P7QT9V2NB type and the actual EHR_RUS_TTN3RJ4BCG type. The same exception type then reaches the caller, with the helper as one extra frame on the stack.

Null needs care, because the comment on the getters promises null when nothing is linked. The helper skips the event for null, and the class constraint on T means that casting null still gives null. An empty link therefore produces no noise and no new result. Each getter also still reads Value exactly once, which matters if reading it triggers a load in the framework.

In the wrong-type event I print assembly-qualified names instead of plain full names. A cast can fail between two types with the same full name when an assembly is loaded twice or in two versions. With plain names the event would then show two identical strings, which would mislead more than it helps. For key types in the Verbose events the full name is enough.

Now take GetInstance(true) without an apartment. Today it goes to BaseObject.GetInstance and leaves no record. With the Verbose level on, it first writes "AKUZ.CDA_ONKO_SERVICES.GetInstance: isNew = True, shared apartment". Since the event comes before the framework call, it is there even if that call throws. A lookup by a Guid key in a supplied apartment writes "AKUZ.CDA_ONKO_SERVICES.GetInstance: primary key type System.Guid, given apartment".

For the key I record only the type, not the value. The key identifies a medical record, and trace output often ends up in files that are handled less carefully than the database. The type is still useful, because the two overloads are easy to confuse. A nullable Boolean, for instance, binds to the object overload, and the event then shows System.Boolean as the key type. A null key is shown as the word null, so describing the key cannot fail on it.

The cost in normal use is small. TraceEvent checks the level before it formats the message, so with Verbose off a lookup pays for an argument array and a type name at most. The new static field is not part of the instance state, so the serialized form of this class is unaffected. TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both configurations, but I still have to check that for this project.

A test should attach a listener to the source and put an object of the wrong type into one link. It should expect one Error event with that link's key, followed by InvalidCastException. An empty link should return null with no event. With the level at Verbose, both GetInstance overloads should report shared or given correctly, and the key value should appear nowhere in the output. One limit remains: the service form casts its own data object to this class, and a failure there is still not reported by this source.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -47,6 +48,42 @@
 		/// Сущность объекта
 		/// </summary>
 		public const string _Entity		= "AKUZ.CDA_ONKO_SERVICES";
+		#region Diagnostics
+		/// <summary>
+		/// Event ids of the trace source below.
+		/// </summary>
+		private const int eventWrongType   = 1;
+		private const int eventGetInstance = 2;
+		private const int eventCreate      = 3;
+
+		/// <summary>
+		/// Trace source named after the entity. Errors are written by default. The Verbose events
+		/// for lookups and creation appear only when the level of the source is raised.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(_Entity, SourceLevels.Error);
+
+		/// <summary>
+		/// Casts value to T. When the cast is going to fail, an Error event first names the place
+		/// and both types. The InvalidCastException itself is still thrown.
+		/// </summary>
+		private static T CastTraced<T>(object value, string place) where T : class
+		{
+			// Assembly-qualified names also tell apart equal type names from different assemblies.
+			if(value != null && !(value is T))
+				traceSource.TraceEvent(TraceEventType.Error, eventWrongType,
+					"{0}, {1}: expected {2}, got {3}",
+					_Entity, place, typeof(T).AssemblyQualifiedName, value.GetType().AssemblyQualifiedName);
+			return (T) value;
+		}
+
+		/// <summary>
+		/// Type name of a primary key for the trace. The key value itself is never traced.
+		/// </summary>
+		private static string KeyTypeName(object primaryKey)
+		{
+			return primaryKey == null ? "null" : primaryKey.GetType().FullName;
+		}
+		#endregion Diagnostics
 		#region Identity
         /// <summary>
         /// Конструктор... Не использовать..
@@ -67,12 +104,13 @@
 
 		/// <summary>
 		/// These getters cast the linked object held in Fields[...].Value and give null when
-		/// nothing is linked.
-		/// </summary>
-		public EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb { get { return (EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; } set { Fields[pEhrRus5p7qt9v2nb].Value = value; } }		
-		public EHR_RUS_TTN3RJ4BCG EhrRusTtn3rj4bcg { get { return (EHR_RUS_TTN3RJ4BCG)Fields[pEhrRusTtn3rj4bcg].Value; } set { Fields[pEhrRusTtn3rj4bcg].Value = value; } }		
-
-		public CDA_ONKO_SECTION_SERVICES CdaOnkoSectionServices { get { return (CDA_ONKO_SECTION_SERVICES)Fields[pCdaOnkoSectionServices].Value; } set { Fields[pCdaOnkoSectionServices].Value = value; } }		
+		/// nothing is linked. An object of another type is traced with the name of the link before
+		/// the cast fails.
+		/// </summary>
+		public EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb { get { return CastTraced<EHR_RUS_5P7QT9V2NB>(Fields[pEhrRus5p7qt9v2nb].Value, pEhrRus5p7qt9v2nb); } set { Fields[pEhrRus5p7qt9v2nb].Value = value; } }		
+		public EHR_RUS_TTN3RJ4BCG EhrRusTtn3rj4bcg { get { return CastTraced<EHR_RUS_TTN3RJ4BCG>(Fields[pEhrRusTtn3rj4bcg].Value, pEhrRusTtn3rj4bcg); } set { Fields[pEhrRusTtn3rj4bcg].Value = value; } }		
+
+		public CDA_ONKO_SECTION_SERVICES CdaOnkoSectionServices { get { return CastTraced<CDA_ONKO_SECTION_SERVICES>(Fields[pCdaOnkoSectionServices].Value, pCdaOnkoSectionServices); } set { Fields[pCdaOnkoSectionServices].Value = value; } }		
 
 		#region Step Fields
 		
@@ -121,10 +159,14 @@
 		            Object								pkValue
 		        )
 		{
+					traceSource.TraceEvent(TraceEventType.Verbose, eventCreate,
+						"{0}.KernelGetObject: primary key type {1}", _Entity, KeyTypeName(pkValue));
 					return new CDA_ONKO_SERVICES(od, apartment, pkValue);
 		}
 		protected override PriteTra.Common.BaseObject KernelGetObject()
 		{
+			traceSource.TraceEvent(TraceEventType.Verbose, eventCreate,
+				"{0}.KernelGetObject: data name {1}", _Entity, DataName);
 			return new CDA_ONKO_SERVICES(DataName);
 		}
 
@@ -136,9 +178,12 @@
 		{
 			// With no apartment given, the shared one is used through BaseObject. Otherwise the
 			// given apartment supplies the instance.
+			traceSource.TraceEvent(TraceEventType.Verbose, eventGetInstance,
+				"{0}.GetInstance: isNew = {1}, {2} apartment",
+				_Entity, isNew, apartment == null ? "shared" : "given");
 			if(apartment == null)
-				return (CDA_ONKO_SERVICES) PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			return (CDA_ONKO_SERVICES) apartment.GetInstance(_Entity, isNew);
+				return CastTraced<CDA_ONKO_SERVICES>(PriteTra.Common.BaseObject.GetInstance(_Entity, isNew), "GetInstance by isNew, shared apartment");
+			return CastTraced<CDA_ONKO_SERVICES>(apartment.GetInstance(_Entity, isNew), "GetInstance by isNew, given apartment");
 		}
 		/// <summary>
 		/// Статический метод получения экземпляра класса по первичному ключу. 
@@ -147,9 +192,12 @@
 		public static new CDA_ONKO_SERVICES GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			// Same apartment choice as above, but the record is looked up by primary key.
+			traceSource.TraceEvent(TraceEventType.Verbose, eventGetInstance,
+				"{0}.GetInstance: primary key type {1}, {2} apartment",
+				_Entity, KeyTypeName(primaryKey), apartment == null ? "shared" : "given");
 			if(apartment == null)
-				return (CDA_ONKO_SERVICES) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			return (CDA_ONKO_SERVICES) apartment.GetInstance(_Entity, primaryKey);
+				return CastTraced<CDA_ONKO_SERVICES>(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey), "GetInstance by primary key, shared apartment");
+			return CastTraced<CDA_ONKO_SERVICES>(apartment.GetInstance(_Entity, primaryKey), "GetInstance by primary key, given apartment");
 		}
 		#endregion Identity
 	}
